The Android SDK is only found on its own when the Windows registry points to it. Someone who unpacked the SDK from an archive, or moved it after installation, has no usable registry entry, so the lookup fails even when ANDROID_HOME or ANDROID_SDK_ROOT already names the right directory. Please make automatic SDK detection honour those two variables, ANDROID_HOME first, when the registry gives no valid SDK. A directory named that way must pass the same check as any other candidate. Machines where the registry already yields an SDK must keep their result, and the AVD lookup must not change.

The SDK lookup today has exactly two sources. TryLocateSdkTools tries the SDK Tools registry key, and if that gives no valid directory it tries the Android Studio key. Both are written by installers. An SDK that was unzipped by hand, or copied to another drive, leaves either no key or a key pointing at a place that no longer holds the tools. In both situations the two helpers fail, the out value ends as null, and the method returns false.

The odd part is that the class already reads environment variables, but only for the AVD side. TryLocateAndroidHome walks ANDROID_SDK_HOME, USERPROFILE and HOMEPATH and appends the .android folder to the first one that exists. Despite its name, ANDROID_SDK_HOME there means the parent of .android and not the SDK itself, so I can't reuse that array for the SDK. The variables that conventionally name the SDK directory are ANDROID_HOME and ANDROID_SDK_ROOT, and nothing in the lookup consults them. I want a second, separate array for them, with a comment that says what its entries name, because the two sets are easy to confuse.

The next question is precedence. One could argue that an explicit variable should beat the registry, since somebody set it on purpose. But that would change the SDK picked on machines that work today, whenever a stale or secondary SDK is also named in the environment. Putting the variables last keeps every successful registry lookup as it is and only turns failures into successes. The existing || chain suits this well: a third operand is evaluated only when both registry helpers have failed, so on a machine with a good key the environment isn't even read for the SDK.

Take a machine with neither registry key, ANDROID_HOME set to D:\android-sdk, and both android.bat and emulator.exe in D:\android-sdk\tools. Under the present lines both helpers fail, so TryLocateAndroidSdkHome returns false with null. Under the new ones the third helper reads ANDROID_HOME, finds the directory, validates it, and the method returns true with D:\android-sdk. If the SDK Tools key on that same machine pointed at a valid C:\sdk, the answer would be C:\sdk both before and after.

The second case is a leftover variable: ANDROID_HOME is D:\old, which exists but has no tools folder, and ANDROID_SDK_ROOT is D:\sdk, which is complete. The loop must not stop at the first directory that merely exists. It has to apply ValidateSdkHomePath inside the loop and move on when that fails, so the result is D:\sdk. This differs from the AVD loop, which accepts the first existing directory and deliberately leaves .android unchecked. That's why I don't fold the two loops into one.

What the two loops do share is reading a variable and requiring its directory to exist, so I put that step in one small helper and let both use it. For the AVD lookup this has to be neutral. The present code tests for null and then calls Directory.Exists. Directory.Exists returns false for null, so a single call covers both tests. With ANDROID_SDK_HOME unset and USERPROFILE set to an existing C:\Users\dev, the method gives C:\Users\dev\.android either way.

The existence check also needs to come before validation for a less obvious reason. A value typed with quotes in a command prompt keeps the quotes as part of the variable. Directory.Exists simply answers false for such a string, while Path.Combine on the older framework throws on invalid path characters. Since the helper fails first, a malformed value is skipped and the search goes on to the next variable. An empty string is skipped in the same way. I don't strip quotes or otherwise repair values, because the registry path isn't given that treatment either.

As for callers, AndroidSdkToolsLocationService uses TryLocateAndroidSdkHome as the last part of a condition, with its out value as the directory. The signature stays the same, so that code compiles untouched. The only thing it can notice is true with a path where it used to get false with null, which is the point of the request. A location stored in the settings probably still takes priority there, but that is decided in the service and I leave it alone.

Two comments become false if only the code moves. The header says the SDK comes from the registry, and the note in TryLocateSdkTools explains the short circuit for two sources. Both should describe the third step, including the order of the two variables.

Tests should pin down that a complete SDK under ANDROID_HOME is found, that an incomplete one falls through to ANDROID_SDK_ROOT, that a quoted value yields no exception, and that with no usable source the result is false with null. The registry calls are static, so these cases need a machine without a valid SDK in either key. The AVD result for a given environment deserves a check as well, since its loop now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Finds the Android SDK directory from the Windows registry and the AVD directory from environment
- * variables. The SDK is looked for first under the Path value of the SDK Tools key, then under the
- * sdk subfolder of the Android Studio key's Path value. A candidate counts only if its tools
+ * Finds the Android SDK directory from the Windows registry or environment variables, and the AVD
+ * directory from environment variables. The SDK is looked for first under the Path value of the SDK
+ * Tools key, then under the sdk subfolder of the Android Studio key's Path value, and last in the
+ * directories named by ANDROID_HOME and ANDROID_SDK_ROOT. A candidate counts only if its tools
  * folder holds both android.bat and emulator.exe. The AVD home is the .android\avd folder under
  * the first of ANDROID_SDK_HOME, USERPROFILE or HOMEPATH that names an existing directory.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly string[] envVariables = { "ANDROID_SDK_HOME", "USERPROFILE", "HOMEPATH" };
 
+        /// <summary>
+        /// These name the SDK directory itself, unlike ANDROID_SDK_HOME, which names the parent of
+        /// the .android folder. Order matters here too.
+        /// </summary>
+        private static readonly string[] sdkEnvVariables = { "ANDROID_HOME", "ANDROID_SDK_ROOT" };
+
         public static bool TryLocateAvdHome(out string avdHome)
         {
             string androidHome;
@@ -43,7 +50,7 @@
 
         public static bool TryLocateAndroidSdkHome(out string androidSdkHome)
         {
-            return TryLocateSdkTools(AndroidSdkToolsRegistryKey, AndroidStudioRegistryKey, out androidSdkHome);
+            return TryLocateSdkTools(AndroidSdkToolsRegistryKey, AndroidStudioRegistryKey, sdkEnvVariables, out androidSdkHome);
         }
 
         public const string Android = "android.bat";
@@ -65,12 +72,14 @@
             return false;
         }
 
-        private static bool TryLocateSdkTools(string androidSdkToolsRegistryKeyName, string androidStudioRegistryKeyName, out string androidSdkPath)
+        private static bool TryLocateSdkTools(string androidSdkToolsRegistryKeyName, string androidStudioRegistryKeyName, string[] sdkEnvVariableNames, out string androidSdkPath)
         {
             // The || short-circuits, so the Android Studio key is read only when the SDK Tools key
-            // yields no valid directory; each helper sets the out value to null when it fails.
+            // yields no valid directory, and the environment only when neither key does; each
+            // helper sets the out value to null when it fails.
             return TryGetAndroidSdkHomeDirectory(androidSdkToolsRegistryKeyName, out androidSdkPath) ||
-                    TryGetAndroidStudioSdkHomeDirectory(androidStudioRegistryKeyName, out androidSdkPath);
+                    TryGetAndroidStudioSdkHomeDirectory(androidStudioRegistryKeyName, out androidSdkPath) ||
+                    TryGetEnvironmentSdkHomeDirectory(sdkEnvVariableNames, out androidSdkPath);
         }
 
         private static bool TryGetAndroidSdkHomeDirectory(string androidSdkToolsRegistryKeyName, out string androidSdkHome)
@@ -103,20 +112,41 @@
             return false;
         }
 
+        private static bool TryGetEnvironmentSdkHomeDirectory(string[] sdkEnvVariableNames, out string androidSdkHome)
+        {
+            foreach (var envVariable in sdkEnvVariableNames)
+            {
+                // A directory that exists but holds no valid SDK does not end the search.
+                if (TryGetEnvironmentDirectory(envVariable, out androidSdkHome)
+                    && ValidateSdkHomePath(androidSdkHome))
+                {
+                    return true;
+                }
+            }
+
+            androidSdkHome = null;
+            return false;
+        }
+
+        private static bool TryGetEnvironmentDirectory(string envVariable, out string directoryPath)
+        {
+            // Directory.Exists is false for null and for malformed paths, so an unset variable
+            // fails here as well.
+            directoryPath = Environment.GetEnvironmentVariable(envVariable);
+            return Directory.Exists(directoryPath);
+        }
+
         private static bool TryLocateAndroidHome(out string androidHome)
         {
             foreach (var envVariable in envVariables)
             {
-                var environmentVariableValue = Environment.GetEnvironmentVariable(envVariable);
-                if (environmentVariableValue != null)
+                // Only the variable's own directory must exist; the .android folder appended
+                // below is not checked here.
+                string homeDirectory;
+                if (TryGetEnvironmentDirectory(envVariable, out homeDirectory))
                 {
-                    // Only the variable's own directory must exist; the .android folder appended
-                    // below is not checked here.
-                    if (Directory.Exists(environmentVariableValue))
-                    {
-                        androidHome = Path.Combine(environmentVariableValue, AndroidFolderName);
-                        return true;
-                    }
+                    androidHome = Path.Combine(homeDirectory, AndroidFolderName);
+                    return true;
                 }
             }
 
